The shielded soldier adds up the hard value of every hit for its whole life, and nothing short of the shield breaking ever lowers that total. A few light hits early in a fight therefore count in full minutes later, so leaving the soldier alone costs the players nothing. Let designers set, per prefab, that the shield recovers at a chosen rate once the soldier has gone unhit for a chosen time. It must be off by default so existing prefabs play as now. Saved state keeps its format; after a load the quiet time starts over.

The shield's condition is one integer, hardValue_total. CreatureBeAttackedHardValue adds each hit's hard value to it, and Update has the master client compare it with hardValue_forShield and call ShieldBroken once it is at least that large. The callback is a bare addition, so a hit from long ago weighs exactly as much as one from a moment ago. That makes the shield a lifetime counter, where a designer may well want something that rewards sustained pressure.

What is missing is a way for that total to come down again while the soldier is left in peace. Two numbers describe it well enough: how long the soldier must go unhit, and how many points per second it then regains. Both belong beside hardValue_forShield as public fields, because that is where the existing threshold is tuned, and the rate counts the same points as the threshold, per second.

The rate defaults to 0, which means no recovery at all. Existing prefabs carry no value for the new fields, so they take the defaults from the code and behave as they do today. The delay gets a default of 3 seconds so that a designer who only fills in the rate gets something sensible; with a rate of 0 the delay has no effect on the total.

An example with a threshold of 10, a delay of 3 and a rate of 2 shows the difference. The soldier takes hits worth 9, is left alone for 6 seconds, then takes a hit worth 2. Under the present lines the total goes from 9 to 11, and the next master check breaks the shield. Under the new lines the first 3 seconds only run down the wait, the next 3 restore about 6 points, the total stands near 3, and the last hit brings it to about 5, so the shield holds. With the rate left at 0 the same sequence still gives 11 and still breaks it.

The total is an int while the recovery is fractional per frame. At a frame time of 0.02 seconds and a rate of 2, a single frame is worth 0.04 points, and truncating that straight into the int would recover nothing, ever. So I keep the fraction in its own float, take off whole points as they build up, and leave the rest for later frames. Turning hardValue_total itself into a float would be shorter, but RestoreState reads it back under the hardValue_total key as an int, and I do not want to alter what that key holds.

Order inside Update matters. The recovery step goes after the master's threshold check, so a hit that brings the total up to the threshold is judged before any of it can drain. That matters most when a designer sets the delay to 0: with the step placed first, a long frame could take off a point and rescue a shield that had already been beaten. With the step last, a total of 10 against a threshold of 10 breaks the shield whatever the recovery settings are.

I run the recovery on every client and not only inside the master block. Each client has its own copy of the total, and whether the hit callback also fires on the others still has to be checked. If it does, draining only on the master would leave the others with the undrained sum, and a client that later becomes master could break the shield at once for hits that had long been recovered. If it does not, their total simply stays at 0 and the step returns early, so running it everywhere is harmless.

Every call to the hit callback starts the quiet time again and drops any fraction gathered so far. I do this for any reported hit, including one whose hard value is 0, because the rule a player can understand is that the soldier must be left alone, not that it must avoid heavy hits. Dropping the fraction costs less than one point and means each quiet spell starts from a clean state.

The wait is a countdown reduced by Time.deltaTime, not a stored Time.time stamp. A stamp would keep ageing while the component is not updating, and one carried across a load would mean nothing. A countdown only moves while the soldier is actually running, and it only moves while there is wear to recover, which is fine because any new wear sets it again.

Restoring needs a small decision. The total already comes back from the saved state, but the wait and the fraction do not. Adding keys for them would extend the stored data and raise the question of what older saves give for a missing key. Starting the quiet time over after a load is simpler, and the worst it costs the soldier is one delay's worth of recovery. It also stops a freshly restored soldier from draining at once because its wait happens to sit at 0.

The remaining edges are small. A zero or negative rate turns the feature off, and a negative delay behaves like 0 because the countdown is only honoured while above 0. The result is clamped at 0, so a long frame or a high rate cannot push the total below a fresh shield. A total of 0 or less returns before anything is touched, which also covers the time after the shield has broken, since the soldier then goes on to destroy itself. A threshold of 0 still passes on the first master Update, because the check itself is untouched. The file's opening comment describes what Update does, so it should mention recovery too.

A test should pin down that a rate of 0 leaves the total alone however long the wait, that no point returns before the delay has passed, and that a new hit restarts the delay. It should also check that many short frames recover about as much as a few long ones, that the total stops at 0, that reaching the threshold breaks the shield even with a delay of 0, and that a restored soldier waits the full delay again.

@@ -3,8 +3,9 @@
  * either on death or once accumulated hard value reaches a threshold. Two hit callbacks feed this.
  * CreatureBeAttackedHardValue adds to the running total, and CreatureBeAttackedBefore decides per
  * hit whether the body detector shows the shield-break effect. Update checks death before
- * base.Update and the total after it. ShieldBroken does its work only once. Movement and melee
- * follow the shared soldier pattern with wider chase ranges.
+ * base.Update and the total after it. ShieldBroken does its work only once. When a recovery rate
+ * is set, RecoverShield lowers the total again after the soldier has gone unhit for a while.
+ * Movement and melee follow the shared soldier pattern with wider chase ranges.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -45,6 +46,25 @@
 
     public int hardValue_forShield; // 碎盾至少要的 harvalue
     private int hardValue_total = 0; // 当前受累计的 hardValue
+
+    /// <summary>
+    /// Hard value taken off the running total per second while the shield recovers. 0 or less
+    /// turns recovery off, and the total then only ever grows until the shield breaks.
+    /// </summary>
+    public float shieldRecover_perSecond = 0f; // 每秒恢复的 hardValue
+
+    /// <summary>
+    /// Seconds the soldier must go unhit before recovery starts. Every hit starts the wait again.
+    /// </summary>
+    public float shieldRecover_delay = 3f; // 多久没被打才开始恢复
+
+    private float shieldRecover_wait = 0f; // 距离开始恢复还剩的时间
+
+    /// <summary>
+    /// Recovered hard value that does not yet make a whole point. The total is an int, and one
+    /// frame is usually worth far less than 1.
+    /// </summary>
+    private float shieldRecover_part = 0f;
 
 
     protected override void Start()
@@ -97,6 +117,11 @@
                 ShieldBroken();
             }
         }
+
+        // Runs after the check, so a total that has reached the threshold breaks the shield before
+        // any of it can recover. Every client does this, to keep its own total in step if it
+        // becomes the master later.
+        RecoverShield();
     }
 
     /// <summary>
@@ -122,6 +147,40 @@
         monster.DestorySelf();
     }
 
+    /// <summary>
+    /// 一段时间没被打, 盾牌逐渐恢复
+    /// </summary>
+    void RecoverShield()
+    {
+        if (shieldRecover_perSecond <= 0f || this.hardValue_total <= 0)
+            return;
+
+        if (this.shieldRecover_wait > 0f)
+        {
+            this.shieldRecover_wait -= Time.deltaTime;
+            return;
+        }
+
+        // Only whole points leave the total, and the fraction is kept for the next frames. At 2
+        // per second and 0.02 seconds a frame, one point takes about 25 frames.
+        this.shieldRecover_part += shieldRecover_perSecond * Time.deltaTime;
+        int recovered = (int)this.shieldRecover_part;
+        if (recovered > 0)
+        {
+            this.shieldRecover_part -= recovered;
+            this.hardValue_total = Mathf.Max(0, this.hardValue_total - recovered);
+        }
+    }
+
+    /// <summary>
+    /// 重新开始等待恢复
+    /// </summary>
+    void RestartShieldRecover()
+    {
+        this.shieldRecover_wait = shieldRecover_delay;
+        this.shieldRecover_part = 0f;
+    }
+
 
     protected override void move()
     {
@@ -203,6 +262,8 @@
     private void CreatureBeAttackedHardValue(int hard_value) // event function
     {
         this.hardValue_total += hard_value;
+        // Any hit counts as a disturbance, even one that adds no hard value.
+        RestartShieldRecover();
     }
 
     private void CreatureBeAttackedBefore(DamageInfo damageInfo) // event function
@@ -232,5 +293,7 @@
         this.detector.special_beAtkEffect = ND.Utility.ParseFromLudeoNull(att);
         saveDict.TryGetAttribute("isShieldBroken", out this.isShieldBroken);
         saveDict.TryGetAttribute("hardValue_total", out this.hardValue_total);
+        // The recovery wait is not part of the saved state, so it starts over in full.
+        RestartShieldRecover();
     }
 }
